Every level opens with a fixed eight-second stretch in which the intro cameras stay on and the car, the investigator and the moving stone are held back. Players who replay a level have no way to cut this short, and the wait comes back on every retry. Please add a skip action that a UI button can call during that opening. It should end the intro at once, leaving the scene exactly as it would be after the normal wait. It must do nothing when no intro is running or the intro has already finished, so it can never run twice.

Today `level()` picks a branch from the saved `level_number`, and every branch from 0 to 14 calls `StartCoroutine ("load")`. `load` waits eight seconds of scaled time. Only then does it stop `levesound`, show `stone_move`, `girl_invistigator` and `car1`, hide `show_rain`, and switch off `camera1` to `camera15`. There is no other path to that end state. Short of waiting, nothing in the class can bring the car in or turn the fly-over cameras off. That is the gap: the opening is fixed at its full length every time the scene loads.

The cleanest answer is to split the end of the intro out of the coroutine. I move everything after the wait into its own private method, `endIntro`. `load` then only marks itself as running, waits, and calls `endIntro`. A new public `skipIntro` stops the coroutine by name and calls the same `endIntro`. Both paths then produce exactly the same set of object states, and the list of cameras lives in one place rather than being copied into a second method that could drift.

I considered a simpler route: let `instr` finish the intro too, since that button already exists. Callers click `instr` 0.1 seconds after choosing a level, and they also click it after 8.1 seconds. Folding the skip into `instr` would change what those sequences see, because the cameras would go off at 0.1 s instead of at 8 s. A separate handler leaves `instr`, `home` and the trigger untouched, and the skip becomes something a designer wires to its own button. I also considered making the delay an Inspector value. That would not help a player who wants out now, so I leave the 8f as it stands.

For the guards I need two pieces of state. `introRunning` says that `load` has started and is still waiting. `introDone` says that `endIntro` has already run. I set `introRunning` as the first statement of `load`, before the yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is true by the time `level()` returns. That means I do not have to touch the fifteen branches. `endIntro` returns early if `introDone` is already set. Otherwise it sets `introDone` and clears `introRunning`. This makes it safe if a skip and the natural end somehow meet. `Start` resets both flags next to `timerstart`, which keeps the class's existing habit of initialising state there.

Edge cases fall out of the guards. If `level_number` is outside 0 to 14, no branch starts `load`, `introRunning` stays false, and `skipIntro` returns without doing anything. If the player presses skip after the eight seconds, `introDone` is already true and again nothing happens. Pressing skip twice ends the intro on the first press only. In each of these cases the click sound is not played either, because `skipIntro` plays `sound` only when it acts. That matches `home` and `instr`, which play it as part of doing their work. `StopCoroutine("load")` pairs with the string form used to start the coroutine, so it finds the running instance. Skipping does not wait on scaled time, so it also works while the time scale is 0.

Take a concrete run with `level_number` 2. Today, choosing the level and clicking `instr` at 0.1 s shows the timer and joystick, but `camera1` to `camera15` stay active and `car1` stays hidden until eight seconds have passed. With the change, a call to `skipIntro` at 0.1 s switches off all fifteen cameras, activates `car1`, `girl_invistigator` and `stone_move`, hides `show_rain` and stops `levesound` in that same call. The coroutine never resumes, so nothing is toggled a second time at 8 s.

With `level_number` 20 the picture is the same before and after the change: no level object is activated and no coroutine starts. `skipIntro` now leaves everything as it is and plays no sound.

Callers that never press skip see no difference. `load` still waits the same eight seconds and then performs the same toggles in the same order, now from inside `endIntro`. The level-complete path through `OnTriggerEnter` and `showLevelComplete` is untouched, and so are `home` and `instr`. Existing sequences therefore still get what they get today, including the one that waits 8.1 seconds before clicking `instr`.

Some comments would become false, so I mend them. The class header says the coroutine does the switching after a delay, and I add that the skip does the same at once. The summary on `load` listed the toggles itself and claimed it runs at most once per scene load. It now says that `load` waits and hands over to `endIntro`, and that the skip can end it sooner. `endIntro` gets the list of toggles together with the note that only its first call has any effect. The new fields get a short summary as well, in the same style as the one on `timerstart`.

A test should cover several cases. Pick level 2, call the skip at 0.1 s, and assert that `car1` is active and a camera is inactive at once. Wait past eight seconds and check that the state has not changed. Next, pick an unknown level number and assert that the skip changes nothing and plays no sound. Then, in a normal run, call the skip after the intro has ended and confirm it is a no-op. Finally, a run without any skip should still show the cameras switching off at eight seconds, as it does now.

@@ -2,7 +2,8 @@
  * Sets up a gameplay level from the saved level_number and runs its scripted events. On Start,
  * level() activates the matching entry of levels, places the player and, for most levels, the
  * zoombi object, toggles scene objects and starts the load coroutine. After a delay, that
- * coroutine switches off the cameras and brings in the car and other objects. The instruction
+ * coroutine switches off the cameras and brings in the car and other objects; skipIntro does
+ * the same at once when the player chooses to skip the opening. The instruction
  * panel's button calls instr to start the timer and joystick, and a trigger tagged run starts the
  * level-complete sequence. The fields are scene references assigned in the Inspector.
  */
@@ -23,6 +24,11 @@
 	/// </summary>
 	public bool timerstart;
 	/// <summary>
+	/// introRunning is set once load begins waiting, and introDone once the intro objects have been
+	/// switched; together they let skipIntro end the intro early, and only once.
+	/// </summary>
+	bool introRunning, introDone;
+	/// <summary>
 	/// camera1 to camera15 are all switched off together by load after its delay.
 	/// </summary>
 	public GameObject runing,dami,camera1,camera2,camera3,camera4,camera5,camera6,camera7,camera8,camera9,camera10,camera11,camera12,camera13,camera14,camera15;
@@ -31,6 +37,8 @@
     // Use this for initialization
              void Start () {
 		timerstart = false;
+		introRunning = false;
+		introDone = false;
      
 		level ();
 
@@ -198,13 +206,26 @@
 		}
 	}
 	/// <summary>
-	/// Waits 8 seconds of scaled time, then stops the level sound, hides show_rain and all fifteen
-	/// cameras, and shows stone_move, girl_invistigator and car1. It runs at most once per scene
-	/// load, because level() starts it in at most one branch.
+	/// Waits 8 seconds of scaled time, then calls endIntro. It runs at most once per scene load,
+	/// because level() starts it in at most one branch, and skipIntro can stop it sooner.
 	/// </summary>
 	IEnumerator load()
 	{
+		introRunning = true;
 		yield return new WaitForSeconds (8f);
+		endIntro ();
+	}
+	/// <summary>
+	/// Stops the level sound, hides show_rain and all fifteen cameras, and shows stone_move,
+	/// girl_invistigator and car1. Only the first call has any effect.
+	/// </summary>
+	void endIntro()
+	{
+		if (introDone) {
+			return;
+		}
+		introDone = true;
+		introRunning = false;
 		levesound.Stop ();
 		stone_move.SetActive (true);
 		show_rain.SetActive (false);
@@ -294,4 +315,19 @@
         cuub15.SetActive(false);
         this.sound.Play();
     }
+    /// <summary>
+    /// Handler for a skip button shown during the opening: it cancels the remaining wait in load
+    /// and switches the intro objects at once. It does nothing if no level started the intro or
+    /// the intro has already ended, and plays the click sound only when it acts.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (!introRunning || introDone)
+        {
+            return;
+        }
+        StopCoroutine("load");
+        endIntro();
+        this.sound.Play();
+    }
 }
